The bank withdrawal dialog gives the player no sense of where they stand while choosing an amount. Less and More stay clickable at the limits and do nothing when pressed. There is no preview of the bank and cash balances the withdrawal would leave.

Worse, confirming an amount of 0 still costs energy. It also reports the amount to TaxUtils, broadcasts a state change, plays the money sound and closes the dialog, so a player with an empty account pays for nothing.

The dialog should disable each control that cannot act at the current amount. It should show the resulting balances where the layout offers labels for them. It should refuse a zero withdrawal without any cost.

Right now the dialog keeps one number, `_value`, and four places write it. Start preloads the whole bank balance. Less and More move it by a step. Withdraw re-clamps it just before applying the transfer. Start, Less and More each repeat the same two pieces of logic. One is the upper bound, written inline as `bankMoney > 0 ? bankMoney : 0`. The other is the write to `_valueText`. Less and More also both repeat the 5% step calculation with its truncation and its floor of 1. Any new behaviour tied to "the amount changed" would have to be copied into every one of these spots. That is why the dialog has so little feedback today.

The concrete gaps follow from that. Less and More are always interactable. At an amount of 0, Less computes `_value - deltaValue5` and clamps it back to 0. At the full balance, More clamps back to the balance. The button looks live but does nothing. The withdraw button is also always interactable. Withdraw does not check the clamped amount at all. It calls AddBankMoney, AddCashMoney, TaxUtils.OnEarnMoney and AddEnergy with `-Constants.EnergyPerAction`, broadcasts PLAYER_STATE_CHANGED, plays "money_up" and hides. With a balance of 0, Start preloads 0, so a single click on withdraw spends energy for a transfer of nothing.

I want a single place where the amount gets set. I plan a small SetValue that clamps against the bound, writes `_valueText` and then refreshes the controls. Start, Less and More all go through it. The bound moves into GetMaxValue and the step into GetStep. GetStep keeps the existing calculation and its comment word for word, because the step behaviour is not something I want to change.

The refresh sets `_lessButton.interactable` when the amount is above 0, and `_moreButton.interactable` when it is below the bound. `_withdrawButton` is enabled only for a positive amount. These states match the clamp exactly, so a button is enabled precisely when pressing it changes something.

For the preview I add two optional Text fields. They show the bank balance minus the amount and the cash balance plus the amount. I treat them the same way the file already treats `_cashText`, with a null check, so existing prefabs that lack them keep working and simply show no preview. I deliberately do not reuse `_accountText` or `_cashText` for the preview. Those labels show the current balances, and changing what they mean would confuse players and any layout that labels them as "current".

Withdraw still has to defend itself, because a disabled button is only a UI hint and the balance could have changed since the last refresh. I replace its local bound calculation with a SetValue(_value) call, which re-clamps against the current balance and refreshes the controls. After that, if `_value` is not positive, it returns. That return skips the transfer, the TaxUtils report, the energy cost, the broadcast, the sound and the Hide. Keeping the dialog open in that case seems right: the player confirmed nothing useful, and the refreshed buttons now show why. Everything after the guard stays as it is, in the same order.

I considered just adding the zero check to Withdraw and leaving the rest alone. That fixes the energy cost but leaves the dead buttons and the missing preview. Those both need the same "amount changed" hook, so a partial fix would mean revisiting the same duplicated code right away. I also considered subscribing to PLAYER_STATE_CHANGED so the dialog refreshes when the balance changes elsewhere. This file only ever broadcasts through Messenger and never listens. I would rather not guess at the subscription API, and the re-clamp inside Withdraw already covers the case that matters, a stale amount at confirmation.

Here is an example with a bank balance of 300. Today Start preloads 300 and More stays clickable but clamps back to 300. Less gives 285, since 5% of 300 is 15. Withdrawing 285 moves 285 into cash. With the new code, Start still preloads 300, but More is disabled and the preview reads 0$ in the bank and cash plus 300 in cash. Less still gives 285, which enables More again and updates the preview. Withdrawing 285 behaves exactly as it does now.

Now take a balance of 0. Today the preload is 0, and withdrawing calls AddBankMoney(0), AddCashMoney(0), OnEarnMoney(0), spends energy, broadcasts, plays the sound and closes. With the new code the preload is still 0. Less, More and withdraw are all disabled because the bound is 0. If Withdraw were reached anyway, it returns before touching any state.

A negative balance needs care with the step. For -100, `(long)(-100 * 0.05f)` is -5, which is not 0, so the step stays -5. Less then computes 0 - (-5) = 5, and SetValue clamps that to the bound of 0. That is the same result as today because GetStep and the clamp are unchanged. The preview in that case shows the current negative bank balance and the current cash, since the amount is 0.

The header comment describes Less, More and Withdraw. It now needs to say that the buttons follow the bounds, that the preview labels are optional, and that a zero withdrawal is refused without cost. The Start comment about preloading has to refer to the clamp now done in SetValue. The public surface does not change. The dialog is still the type that Stage registers through `_bankWithdrawDialogPrefab`, and it has no new public members, so that registration is unaffected.

A test should pin down several things. With a balance of 0, invoking Withdraw leaves energy, cash and bank untouched and does not hide the dialog. With a balance of 300, the button interactability is correct at 0, at 300 and in between. The preview labels show balance minus amount and cash plus amount after each Less or More. A negative balance keeps the amount at 0 whatever Less and More do.

@@ -1,8 +1,11 @@
 /*
  * Moves money from the bank account into cash, bounded by the bank balance instead of by cash.
  * Start shows the balances, preloads the whole bank balance as the amount, and shows the bank help
- * through a HelpScene ancestor. Less and More adjust the amount in 5% steps. Withdraw applies the
- * transfer, reports the amount to TaxUtils, spends energy, broadcasts the change and closes.
+ * through a HelpScene ancestor. Less and More adjust the amount in 5% steps; each button is only
+ * interactable while pressing it can change the amount, and optional labels preview the bank and
+ * cash balances the withdrawal would leave. Withdraw applies the transfer, reports the amount to
+ * TaxUtils, spends energy, broadcasts the change and closes. A zero amount is refused: nothing is
+ * moved or spent and the dialog stays open.
  */
 using net.branovia.Dialogs.Dialogs;
 using net.branovia.developer.Utils;
@@ -37,6 +40,14 @@
 		[SerializeField]
 		private Button _withdrawButton;
 
+		// Optional preview labels for the balances the withdrawal would leave. Layouts without
+		// them simply show no preview.
+		[SerializeField]
+		private Text _bankAfterText;
+
+		[SerializeField]
+		private Text _cashAfterText;
+
 
 		private long _value;
 
@@ -58,39 +69,29 @@
 			_moreButton.onClick.AddListener(More);
 			_withdrawButton.onClick.AddListener(Withdraw);
 
-			long bankMoney = PlayerStateContainer.GetBankMoney();
-			// The bounds are 0 and the balance (or 0 if it is negative), so a balance of 300
-			// preloads 300 and a negative balance preloads 0.
-			_value = MathUtils.Clamp(bankMoney, 0, bankMoney > 0 ? bankMoney : 0);
-			_valueText.text = _value + "$";
+			// SetValue clamps between 0 and the balance (or 0 if it is negative), so a balance of
+			// 300 preloads 300 and a negative balance preloads 0.
+			SetValue(PlayerStateContainer.GetBankMoney());
 			
 			GetComponentInParent<HelpScene>().ShowHelp(HelpType.HELP_40_BANK_ACCOUNT_OPEN, null);
 		}
 
 		private void Less() {
-			// The step is 5% of the bank balance, truncated and raised to 1 when it comes to 0. A
-			// balance of 19 gives 0.95, which truncates to 0 and becomes 1.
-			long deltaValue5 = (long)(PlayerStateContainer.GetBankMoney() * 0.05f);
-			if (deltaValue5 == 0) deltaValue5 = 1;
-
-			long bankMoney = PlayerStateContainer.GetBankMoney();
-			_value = MathUtils.Clamp(_value - deltaValue5, 0, bankMoney > 0 ? bankMoney : 0);
-			_valueText.text = _value + "$";
+			SetValue(_value - GetStep());
 		}
 
 		private void More() {
-			long deltaValue5 = (long)(PlayerStateContainer.GetBankMoney() * 0.05f);
-			if (deltaValue5 == 0) deltaValue5 = 1;
-
-			long bankMoney = PlayerStateContainer.GetBankMoney();
-			_value = MathUtils.Clamp(_value + deltaValue5, 0, bankMoney > 0 ? bankMoney : 0);
-			_valueText.text = _value + "$";
+			SetValue(_value + GetStep());
 		}
 
 		private void Withdraw() {
-			long bankMoney = PlayerStateContainer.GetBankMoney();
+			// Re-clamp against the current balance, which may have changed since the last refresh.
+			SetValue(_value);
+			if (_value <= 0) {
+				// Nothing to move: spend no energy, report nothing and keep the dialog open.
+				return;
+			}
 
-			_value = MathUtils.Clamp(_value, 0, bankMoney > 0 ? bankMoney : 0);
 			PlayerStateContainer.AddBankMoney(-_value);
 			PlayerStateContainer.AddCashMoney(_value);
 			// Unlike a deposit, the withdrawn amount is reported to TaxUtils.OnEarnMoney.
@@ -103,5 +104,38 @@
 
 			Hide();
 		}
+
+		private long GetMaxValue() {
+			long bankMoney = PlayerStateContainer.GetBankMoney();
+			return bankMoney > 0 ? bankMoney : 0;
+		}
+
+		private long GetStep() {
+			// The step is 5% of the bank balance, truncated and raised to 1 when it comes to 0. A
+			// balance of 19 gives 0.95, which truncates to 0 and becomes 1.
+			long deltaValue5 = (long)(PlayerStateContainer.GetBankMoney() * 0.05f);
+			if (deltaValue5 == 0) deltaValue5 = 1;
+			return deltaValue5;
+		}
+
+		private void SetValue(long value) {
+			_value = MathUtils.Clamp(value, 0, GetMaxValue());
+			_valueText.text = _value + "$";
+			RefreshControls();
+		}
+
+		private void RefreshControls() {
+			long maxValue = GetMaxValue();
+			_lessButton.interactable = _value > 0;
+			_moreButton.interactable = _value < maxValue;
+			_withdrawButton.interactable = _value > 0;
+
+			if (_bankAfterText != null) {
+				_bankAfterText.text = (PlayerStateContainer.GetBankMoney() - _value) + "$";
+			}
+			if (_cashAfterText != null) {
+				_cashAfterText.text = (PlayerStateContainer.GetCashMoney() + _value) + "$";
+			}
+		}
 	}
 }
